When a publish request fails, the caller only learns the HTTP status. Pub/Sub's reply body usually explains the cause, such as a missing topic, a permission problem or an invalid payload, but it is thrown away. Failed publishes should raise an exception whose message includes the status and the server's explanation. The exception type should stay the same so existing error handling keeps working.

Today `PublishDataAsync` sends the request and calls `response.EnsureSuccessStatusCode()` right away. As the comment beside it says, a non-success status throws `HttpRequestException` before the body is read. The exception built by the framework carries the status code and reason phrase, and nothing from the body. For Pub/Sub that is the wrong trade-off. On failure the REST API returns a JSON document whose `error.message` field names the actual problem. Both a 403 from a token without publish rights and a 404 from a mistyped topic id look like bare status lines to whoever catches the exception.

I want to keep throwing `HttpRequestException`, since callers probably catch that type, but give it a richer message. On a non-success status I read the body as text first. A small private static helper then builds the message. It starts with the status code and reason phrase, close to what the framework message already shows, and then adds detail from the body. To get that detail I parse the body with `JObject` and pick `error.message` with `SelectToken`, which means importing Newtonsoft.Json.Linq from the library the file already uses. I considered adding an error model class next to `PublishResponseModel`, but that would be a new type in another file just to reach one string. A token lookup keeps the change inside this publisher.

Edge cases come from the body not being the expected shape. A proxy or load balancer in front of the API may answer with HTML or plain text, and an empty body is possible too. `JObject.Parse` throws `JsonReaderException` for those, so I catch exactly that and fall back to the raw text. A JSON object without `error.message` also falls back to the raw text. Successful responses take the same path as before: the body is read, deserialized into `PublishResponseModel` and the ids are joined with commas. A test should feed a fake handler a 404 with a Pub/Sub-style error body and assert the text in the message. It should also cover a 502 with a plain-text body, and check that a 200 with ids "1" and "2" still returns "1,2".

Take a 404 whose body is {"error":{"code":404,"message":"Resource not found (resource=t).","status":"NOT_FOUND"}}. Today the caller gets an `HttpRequestException` that shows only the status and reason phrase. With the new lines the message reads "Response status code does not indicate success: 404 (Not Found). Resource not found (resource=t)." For a 502 whose body is the text "upstream error", the message ends in "502 (Bad Gateway). upstream error".

The stale comment about throwing before the body is read has to be rewritten to describe the new order. The token acquisition, the request construction and the success path stay untouched.

@@ -15,6 +15,7 @@
 using GoogleCloudPubSub.Credential;
 using GoogleCloudPubSub.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GoogleCloudPubSub.Publish
 {
@@ -105,14 +106,41 @@
 			request.Headers.Add("Authorization", value);
 			request.Content = new StringContent(requestJson, Encoding.UTF8, @"application/json");
 			HttpResponseMessage response = await this._httpClient.SendAsync(request, ct).ConfigureAwait(false);
-			// A non-success status throws HttpRequestException before the body is read.
-			response.EnsureSuccessStatusCode();
+			// A non-success status throws HttpRequestException carrying the server's error text.
+			if (!response.IsSuccessStatusCode)
+			{
+				string errorText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+				throw new HttpRequestException(BuildErrorMessage(response, errorText));
+			}
 
 			//要求送信。結果文字列（json形式）からmessageIdを取り出して返す
 			string responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 			var jsonFormattedMessages = JsonConvert.DeserializeObject<PublishResponseModel>(responseText);
 			// For a reply with ids "1" and "2" the result is "1,2".
 			return string.Join(",", jsonFormattedMessages.messageIds);
+		}
+
+		/// <summary>
+		/// 失敗応答からエラー内容を含む例外メッセージを作成する
+		/// </summary>
+		/// <param name="response">失敗した応答</param>
+		/// <param name="responseText">応答本文</param>
+		/// <returns>例外メッセージ</returns>
+		private static string BuildErrorMessage(HttpResponseMessage response, string responseText)
+		{
+			string detail = responseText;
+			try
+			{
+				JToken message = JObject.Parse(responseText).SelectToken("error.message");
+				if (message != null)
+					detail = message.ToString();
+			}
+			catch (JsonReaderException)
+			{
+				// Non-JSON bodies are reported as they are.
+			}
+			return string.Format("Response status code does not indicate success: {0} ({1}). {2}",
+				(int)response.StatusCode, response.ReasonPhrase, detail);
 		}
 
 		/// <summary>
